The device-change values come without any safe way to tell whether a notification is about a device interface. A window procedure should get a plain yes or no, even when the message carries no header or concerns a volume, so that unrelated notifications are never mistaken for a device being plugged in or pulled out.

Today there are only bare numbers here: DBT_DEVICEARRIVAL is 0x8000, DBT_DEVICEREMOVECOMPLETE is 0x8004, and DBT_DEVTYP_VOLUME sits beside them as one possible header type. The event code alone does not settle the question, because a volume arrives with the same 0x8000 as a device interface. The type is behind lParam, and lParam can be zero for some device-change events, so whoever combines these values has to get both the order and the zero check right.

I want that decision next to the constants, as one method taking the raw wParam and lParam. Another constant or a longer comment would leave the unsafe read to each window procedure. A full header structure would be more than I need, since only the type matters: it is the second 32-bit field, so Marshal.ReadInt32 at offset 4 is enough, and that calls for the System.Runtime.InteropServices import. Taking two IntPtr values avoids tying the class to a particular window message type.

The event code has to be checked first, because lParam is not known to point at a device header for every other code. I read wParam with ToInt64, since ToInt32 can throw in a 64-bit process when the value is too large. With wParam 0x0007 and lParam zero, the present lines offer no answer and a direct read of the header would fail; the new method returns false without touching memory. With wParam 0x8000 and a header whose type is 2, comparing the event code alone says arrival, while the method says false. DBT_DEVICEQUERYREMOVE also gives false, as nothing has been removed yet.

A test should pin down arrival and completed removal with an interface header as true, and the volume header, the query and a zero lParam under 0x8000 as false. The existing constants keep their names and values, so current handlers behave as before until they call the method. The opening comment speaks only of constant values, so it needs a sentence on this too.

@@ -2,8 +2,10 @@
  * Gathers Win32 constant values for device-change notifications, opening HID files, raw mouse
  * input, window device contexts and system mouse settings, to be passed to or compared with native
  * API results. Some values repeat under two names, such as DEVICE_ARRIVAL and DBT_DEVICEARRIVAL.
+ * Also tells device interface changes apart from other device-change messages.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace LedLib2.ZalleRaLedDevice
 {
@@ -52,6 +54,23 @@
         internal const int DBT_DEVICEQUERYREMOVE = 0x8001;
         internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         internal const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// True only for the arrival or completed removal of a device interface. Other events, a
+        /// zero lParam and headers of another type, such as a volume, give false.
+        /// </summary>
+        internal static bool IsDeviceInterfaceChange(IntPtr wParam, IntPtr lParam)
+        {
+            long eventCode = wParam.ToInt64();
+            if (eventCode != DBT_DEVICEARRIVAL && eventCode != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+
+            // The type is the second 32-bit field of the header, after its size.
+            return lParam != IntPtr.Zero
+                && Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_DEVICEINTERFACE;
+        }
 
         internal const int WS_CLIPCHILDREN = 0x02000000;
         internal const int WM_INPUT = 0x00ff;
